Stopping traffic control and starting it again straight away does not give a clean new session. The background loop of the stopped session can miss that it was stopped, carry on beside the new one, and lift the new session's speed zone early or leave vehicles held that nobody releases. A session stopped before it gets going still draws its area and tells the menu that it started. Each session should affect only what it set up itself, and a stopped one should never act on traffic again or announce itself. Normal starts and stops should behave as they do now.

Everything that describes a traffic-control session lives in static fields: IsRunning, _stopTraffic, _blip, _initialZone and _controller. That is fine as long as one fiber at a time uses them. Start, however, launches a fresh fiber for every session, while Stop only clears IsRunning and cleans up. It does not end the fiber. The old fiber has to wake up and discover for itself that it is finished, and the only thing it looks at is a flag that the next Start sets back to true.

The window is not small. Run sleeps 2000 ms after placing the zone, then 500 ms at the top of every loop pass. If Stop and Start both happen inside one of those sleeps, the old fiber wakes, reads IsRunning as true and goes on as if nothing had happened. From then on two loops work on the same fields. I know that the felony stop code calls both Stop and Start, and that the public API can start either mode, so a quick restart is a realistic sequence, though whether those calls ever run back to back still has to be checked.

Take a stop-mode session A started at 0 s, stopped at 1.0 s, and a stop-mode session B started at 1.2 s. Under the present lines A wakes at about 2.0 s, stores its own TrafficController in _controller and enters the loop, because IsRunning is true again. At about 2.5 s it makes its first pass, hands vehicles to that controller, then clears _initialZone and sets it to null. That zone is B's, placed at about 1.2 s, so it disappears after roughly 1.3 s and B's opening 2 seconds are cut short.

It gets worse at about 3.2 s, when B finishes its own delay and overwrites _controller. The controller that A made is no longer reachable from the static field, so when ClearTraffic calls Release it reaches only the newer one. Vehicles that A took on in between probably stay held, since nothing else here keeps a reference to the first controller. A's loop meanwhile keeps running, and as it enforces the distance around its own centre, it can probably also end B because the player has left A's area.

With the new lines the same timeline is uneventful. Stop at 1.0 s marks A's session object inactive and clears A's zone and blip. B gets a session object of its own at 1.2 s. When A wakes at about 2.0 s, its while condition reads its own IsActive, which is false, so the loop body never runs. A clears its own object once more and the fiber ends. B's zone stays until B's first pass at about 3.7 s.

The second example is a Stop that arrives before the fiber has had its first turn. Today Stop clears the flag and calls OnTrafficControlCleared. Then Run begins, draws the blip, calls OnTrafficControlStarted and places a zone, all for a session that is already over. The menu hears "cleared" first and "started" last, and the blip and zone remain through the 2-second sleep. With the new check at the top of Run, nothing is drawn and the menu gets only the cleared call.

The heart of the solution is therefore ownership. A small private class, TrafficSession, holds the mode, an IsActive flag that only ever goes from true to false, and the blip, zone and controller. Start creates one and passes it to Run, and Run touches no session object but that one. A fiber can no longer confuse its own session with a later one, since a new Start makes a new object instead of reviving a shared flag.

I considered letting Stop abort the old fiber instead. Stop is probably also called from within Run itself when the player walks away, so it would then be aborting the fiber it is executing on, and that needs special handling. Comparing a session number inside the loop would stop a stale loop, but the zone, blip and controller would still be shared and the final clean-up could still hit the wrong ones. Holding the state per session solves both with one idea.

IsRunning stays a plain static field with the same meaning for everyone outside, because the API, the menu and the entry point rely on it or on Stop. Only its role as loop condition goes away, so its comment has to change. The mode moves into the session as well: with _stopTraffic shared, starting a slow session straight after a stop one also switches the mode of the old loop, which is one more way for the two to interfere.

The static _blip needs care. The ambient tests fetch that field by name through reflection and cast it to Blip, so removing it would break them without any compile error. I keep it and point it at each blip as it is drawn, while deletion goes through the session's own AreaBlip. After a stop the static field still holds the deleted blip rather than null, which matches what happens today.

Inside the loop a second check is needed right after the 500 ms sleep. At present, a session stopped during that sleep still goes through the rest of the pass before the while condition is read again, so in stop mode it can give vehicles to a controller that has already been released. The final ClearTraffic then has to release them again. Breaking out straight after the sleep means a stopped session never takes hold of another vehicle.

I keep the clean-up in two places, in Stop and at the end of Run. Stop has to act at once, as its comment says, and the pass at the end covers whatever a fiber sets up after its session is over, such as the controller created when Stop falls in the 2-second delay. Repeating it is safe now that it is confined to one session. I also set InitialZone to null after clearing it, so the later pass does not clear the same zone twice while a newer one may be in place.

An early stop means AreaBlip, InitialZone and Controller can all be null during clean-up. The last two use the null-conditional call. For the blip I keep the plain Exists call, which the present code already makes on a null _blip when the very first session is stopped early. It is presumably an extension method that accepts null, but that is worth confirming. I also see no reason to null the controller, because a pass already under way can still need it, and Release is called twice today as well.

Tests should pin down the restart above all. Start, Stop and Start within the first 2 seconds should leave one existing blip in _blip, IsRunning true, and the second session's zone in place until that session's own first pass. A Stop issued directly after Start, before the fiber runs, should leave no new blip and produce no started call. A plain session, in both modes, should still draw orange or yellow and be gone from the map as soon as Stop returns.

@@ -1,6 +1,7 @@
 /*
- * Runs one traffic-control session centred on where the player stood at start. Start launches Run
- * on a fiber, and Stop ends the session by clearing IsRunning and cleaning up. Run draws a blip
+ * Runs one traffic-control session at a time, centred on where the player stood at start. Start
+ * launches Run on a fiber with a TrafficSession of its own, and Stop ends that session and cleans
+ * it up, so a fiber left over from an earlier session cannot touch the next one. Run draws a blip
  * and places a speed zone: 0 in stop mode, or the configured slow speed otherwise. It then checks
  * every 500 ms whether the player is still within the radius. In stop mode it hands nearby
  * vehicles to a TrafficController. GeneralMenu is notified when a session starts and when it
@@ -21,15 +22,17 @@
     internal static class TrafficHandler
     {
         /// <summary>
-        /// Shared flag that blocks a second session and ends the Run loop once it is cleared.
+        /// True while a session is active, which blocks a second one. Each Run loop watches its own
+        /// session instead of this flag.
         /// </summary>
         internal static bool IsRunning;
 
-        private static bool _stopTraffic;
+        // The session started last; it is active as long as IsRunning is set.
+        private static TrafficSession _session;
 
+        // The blip drawn last. Each session deletes its own blip, but tests look this field up by
+        // name.
         private static Blip _blip;
-        private static SpeedZone _initialZone;
-        private static TrafficController _controller;
 
         /// <summary>
         /// With stop set to false the session only slows traffic through the speed zone, and no
@@ -44,9 +47,10 @@
 
             IsRunning = true;
 
-            _stopTraffic = stop;
+            var session = new TrafficSession(stop);
+            _session = session;
 
-            GameFiber.StartNew(Run, $"{nameof(PolicingRedefined)}-{nameof(TrafficHandler)}-{Guid.NewGuid()}");
+            GameFiber.StartNew(() => Run(session), $"{nameof(PolicingRedefined)}-{nameof(TrafficHandler)}-{Guid.NewGuid()}");
         }
 
         internal static void Stop()
@@ -60,36 +64,52 @@
 
             // Clean-up runs here at once instead of waiting up to 500 ms for the Run loop to
             // notice.
-            ClearTraffic();
+            _session.IsActive = false;
+            ClearTraffic(_session);
             
             GeneralMenu.Instance?.OnTrafficControlCleared();
         }
 
-        private static void Run()
+        private static void Run(TrafficSession session)
         {
+            // Stop can come before this fiber gets its first turn. Such a session draws nothing and
+            // does not report a start to the menu.
+            if (!session.IsActive)
+            {
+                return;
+            }
+
             var maxRadius = PRSettingsHolder.ISettings.TrafficControlRadius;
             // Squared so it can be compared with DistanceSquared2D; a radius of 50 gives 2500.
             var maxRadiusSq = maxRadius * maxRadius;
             var initialPlayerPos = Helper.MainPlayer.Position;
 
-            _blip = new Blip(initialPlayerPos, maxRadius)
+            session.AreaBlip = new Blip(initialPlayerPos, maxRadius)
             {
-                Color = _stopTraffic ? Color.Orange : Color.Yellow,
+                Color = session.StopTraffic ? Color.Orange : Color.Yellow,
                 Alpha = 0.45f
             };
-            GeneralMenu.Instance?.OnTrafficControlStarted(_stopTraffic);
+            _blip = session.AreaBlip;
+            GeneralMenu.Instance?.OnTrafficControlStarted(session.StopTraffic);
 
-            _initialZone = new SpeedZone(initialPlayerPos,
+            session.InitialZone = new SpeedZone(initialPlayerPos,
                 maxRadius,
-                _stopTraffic ? 0f : PRSettingsHolder.ISettings.TrafficControlSlowSpeed);
+                session.StopTraffic ? 0f : PRSettingsHolder.ISettings.TrafficControlSlowSpeed);
             // The speed zone acts alone for 2 seconds before any vehicle is handled individually.
             GameFiber.Sleep(2000);
 
-            _controller = new TrafficController(initialPlayerPos, maxRadius);
+            session.Controller = new TrafficController(initialPlayerPos, maxRadius);
 
-            while (IsRunning)
+            while (session.IsActive)
             {
                 GameFiber.Sleep(500);
+
+                // A session stopped during the wait is already cleaned up and must not take hold of
+                // any more vehicles.
+                if (!session.IsActive)
+                {
+                    break;
+                }
 
                 // While the game is paused, neither the distance check nor vehicle handling runs.
                 if (Game.IsPaused || NativeFunctions.IsPauseMenuActive())
@@ -106,7 +126,7 @@
 
                 // In slow mode the loop only enforces the distance, and the initial zone stays
                 // until clean-up.
-                if (!_stopTraffic)
+                if (!session.StopTraffic)
                 {
                     continue;
                 }
@@ -114,31 +134,53 @@
                 var nearby = Helper.MainPlayer.GetNearbyVehicles(16);
                 foreach (var vehicle in nearby)
                 {
-                    _controller.Control(vehicle);
+                    session.Controller.Control(vehicle);
                 }
 
                 // After the first pass that hands vehicles to the controller, the zone-wide stop
                 // is dropped and only individually held vehicles stay stopped; setting the field
                 // to null makes this happen once.
-                _initialZone?.Clear();
-                _initialZone = null;
+                session.InitialZone?.Clear();
+                session.InitialZone = null;
             }
 
-            ClearTraffic();
+            ClearTraffic(session);
         }
 
         /// <summary>
-        /// The controller is still null if clean-up runs during the 2-second delay, and the blip's
-        /// existence is checked before deleting it.
+        /// Runs from Stop and again when the session's fiber ends, which catches anything set up
+        /// after Stop. The controller is still null if clean-up runs during the 2-second delay, and
+        /// the blip's existence is checked before deleting it.
         /// </summary>
-        private static void ClearTraffic()
+        private static void ClearTraffic(TrafficSession session)
         {
-            _controller?.Release();
-            _initialZone?.Clear();
+            session.Controller?.Release();
+            session.InitialZone?.Clear();
+            session.InitialZone = null;
             
-            if (_blip.Exists())
+            if (session.AreaBlip.Exists())
             {
-                _blip.Delete();
+                session.AreaBlip.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The mode of one session and everything it placed in the world.
+        /// </summary>
+        private sealed class TrafficSession
+        {
+            internal readonly bool StopTraffic;
+
+            // Cleared by Stop and never set again, so a later session cannot revive this one.
+            internal bool IsActive = true;
+
+            internal Blip AreaBlip;
+            internal SpeedZone InitialZone;
+            internal TrafficController Controller;
+
+            internal TrafficSession(bool stopTraffic)
+            {
+                StopTraffic = stopTraffic;
             }
         }
     }
